Balls still get wrong bounce normals around some corners of world objects. When the face under the contact is covered by a neighbour, the other axis is used even if a neighbour covers that face too. A ball moving exactly along an axis gets a fixed sign there, whichever side it touches. When a ball clips a corner while moving slightly away from the snapped face, the normal is flipped to point into the object, so the ball keeps going into it. The normal should belong to a face the ball can really reach, for real collisions and for casts alike.

fix_normal starts from the contact normal snapped to an axis and has two corrections. If a neighbour with an enabled collider sits in front of that face, it switches to the other axis with a sign taken from the velocity. After that, if the result points along the velocity, it is negated. Both corrections are guesses: neither asks whether the face it ends up with is one the ball could have touched.

The negation is the worst of them. Take a contact normal of (0.7, 0.71) on the top right corner of a cell with nothing above or beside it, and a velocity of (-5, 0.1). The snapped normal should be (0, 1). Its dot product with the velocity is 0.1, so it is turned into (0, -1), the bottom face of a cell the ball is touching at the top. Reflecting about that gives (-5, -0.1), which still drives left into the object. The contact itself is a genuine hit, since the raw normal against the velocity gives about -3.43. The face that was really hit is the right one, (1, 0), and reflecting about it gives (5, 0.1).

The seam branch has a similar blind spot. With a velocity of (5, -1), a contact normal of (-1, 0) and a neighbour on the left, it returns (0, 1) without looking above the cell. If that cell is occupied as well, the reflection (5, 1) sends the ball on to the right, through an object whose contact says it should stop. When both faces are covered the grid gives no reason to overrule the contact, so I keep the snapped normal (-1, 0), and the reflection becomes (-5, -1).

The third gap is a velocity component of zero. Mathf.Sign returns 1 for zero, so a ball moving at (5, 0) over a seam always gets (0, -1), even when it runs along the top of a row. A reflection leaves (5, 0) unchanged either way, but the normal is still wrong for anything else that reads it. The velocity cannot decide here, whereas the contact point can: if it lies above the cell's centre the side is (0, 1), below it (0, -1). A point exactly level with the centre resolves to the positive side, which is arbitrary but stable.

So the rule becomes: use the snapped face unless it is covered or the ball clips a corner past it, then try the side face, and take that only if it is exposed. Covered keeps exactly its present meaning, a neighbouring world object whose collider exists and is enabled, and it now applies to both faces through one check. That matters because an object with a disabled collider must go on counting as open space.

I need to be careful about what counts as a clipped corner. Testing only that the ball moves away from the snapped face would be too broad. With a straight normal of (0, 1) and a velocity of (3, 0.1), the ball is already leaving the surface, and switching to the left face would throw it back to (-3, 0.1). Requiring the raw normal to oppose the velocity as well excludes this, because that dot product is 0.1. Such a contact still falls through to the existing negation, exactly as it does now. The same requirement guarantees that the velocity has a component into the side face, so the contact point is never needed to pick the side at a clipped corner.

Returning a diagonal or a reversed velocity for a doubly covered corner would be an alternative, but today every result of fix_normal lies on an axis, and the ball code probably relies on that when it reflects. Staying on an axis keeps the meaning of the returned value. The ball and its trajectory preview both come through here, one with its original velocity and one with a cast direction, so putting the rule in fix_normal keeps the prediction in step with the actual bounce.

When no cell is found, there are no faces to compare, so the snapped normal and the negation stay as they are. An ordinary hit on an exposed face that the ball moves into is also unaffected, and so is a seam whose side face is open, as long as the velocity has a component on that axis.

Tests should pin down the clipped corner with the values above, the seam with an open side face, the same seam with the side covered, and the axis-aligned ball touching above and below the centre. A further case should cover a neighbour whose collider is disabled, and another the departing contact at (3, 0.1), which must still give (0, -1). I would mirror the corner case on the other axis, since the side is built separately for horizontal and vertical faces.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Grid-aware fixes for contacts with world objects, so balls do not bounce off the seams between
-/// neighbouring objects.
+/// Grid-aware fixes for contacts with world objects, so balls only bounce off faces they can reach:
+/// not off the seams between neighbouring objects, and not off the far face at a clipped corner.
 /// </summary>
 public static class CollisionHelper
 {
@@ -23,12 +23,18 @@
 		return get_hit_cell(collision.gameObject.GetComponent<WorldObjectBase>(), contact.point, contact.normal);
 	}
 
+	/// <summary>
+	/// The axis normal of the face that a ball with the given velocity bounces off in the collision.
+	/// </summary>
 	public static Vector2 fix_world_object_normal(WorldObjectBase world_object, Collision2D collision, Vector3 velocity)
 	{
 		ContactPoint2D contact = collision.contacts[0];
 		return fix_normal(world_object, contact.point, contact.normal, velocity);
 	}
 
+	/// <summary>
+	/// The axis normal of the face that a ball cast in the given direction bounces off at the hit.
+	/// </summary>
 	public static Vector2 fix_world_object_normal(WorldObjectBase world_object, RaycastHit2D hit, Vector2 direction)
 	{
 		return fix_normal(world_object, hit.point, hit.normal, direction);
@@ -56,20 +62,21 @@
 	}
 
 	/// <summary>
-	/// Snaps the normal to an axis. A normal that points into a neighbouring object is a seam, so
-	/// the other axis is used. The result always faces against the velocity.
+	/// Snaps the normal to an axis. If that face is covered by a neighbouring object (a seam), or the
+	/// ball only clips the corner next to it, the side face is used, unless that one is covered too.
+	/// The result never points along the velocity.
 	/// </summary>
 	static Vector2 fix_normal(WorldObjectBase world_object, Vector2 point, Vector2 normal, Vector2 velocity)
 	{
 		Vector2 fixed_normal = MathHelper.nearest_axis(normal);
 		Cell cell = get_hit_cell(world_object, point, normal);
 
-		if (cell != null)
+		if (cell != null && (is_face_covered(cell, fixed_normal) || is_corner_clipped(fixed_normal, normal, velocity)))
 		{
-			WorldObjectBase neighbour = LevelCells.get_world_object(cell.Column + Mathf.RoundToInt(fixed_normal.x), cell.Row + Mathf.RoundToInt(fixed_normal.y));
-			if (neighbour != null && neighbour.Collider != null && neighbour.Collider.enabled)
+			Vector2 side_normal = get_side_normal(cell, fixed_normal, point, velocity);
+			if (!is_face_covered(cell, side_normal))
 			{
-				fixed_normal = (fixed_normal.x != 0f) ? new Vector2(0f, -Mathf.Sign(velocity.y)) : new Vector2(-Mathf.Sign(velocity.x), 0f);
+				fixed_normal = side_normal;
 			}
 		}
 
@@ -80,5 +87,36 @@
 
 		return fixed_normal;
 	}
+
+	/// <summary>
+	/// Whether a solid object lies directly in front of the cell's face with the given axis normal.
+	/// </summary>
+	static bool is_face_covered(Cell cell, Vector2 face_normal)
+	{
+		WorldObjectBase neighbour = LevelCells.get_world_object(cell.Column + Mathf.RoundToInt(face_normal.x), cell.Row + Mathf.RoundToInt(face_normal.y));
+		return neighbour != null && neighbour.Collider != null && neighbour.Collider.enabled;
+	}
+
+	/// <summary>
+	/// Whether the ball runs into the contact but moves away from the face the normal was snapped to.
+	/// </summary>
+	static bool is_corner_clipped(Vector2 face_normal, Vector2 normal, Vector2 velocity)
+	{
+		return Vector2.Dot(face_normal, velocity) > 0f && Vector2.Dot(normal, velocity) < 0f;
+	}
+
+	/// <summary>
+	/// The face on the other axis that the ball moves into. Without movement on that axis, it is the
+	/// face on the contact point's side of the cell.
+	/// </summary>
+	static Vector2 get_side_normal(Cell cell, Vector2 face_normal, Vector2 point, Vector2 velocity)
+	{
+		Vector2 offset = point - (Vector2)cell.Position;
+		if (face_normal.x != 0f)
+		{
+			return new Vector2(0f, Mathf.Sign(velocity.y != 0f ? -velocity.y : offset.y));
+		}
+		return new Vector2(Mathf.Sign(velocity.x != 0f ? -velocity.x : offset.x), 0f);
+	}
 	#endregion
 }
